WeaponShotgun.Start sets up the left and right barrel smoke emitters with two copies of the same steps, including the same rotation values typed twice. An adjustment to one barrel can easily miss the other, leaving the smoke mismatched. The setup should be stated once and used for both barrels, with each emitter keeping its current prefab, parent, position and rotation.

When Start reaches the shotgun_barrel transform, it builds two smoke emitters in a row. For each one it instantiates a prefab, parents the clone to t2, sets the local position and local rotation, and stores the ShotgunBarrelSmokeManager component in a field. Only three things differ between the two runs: the prefab, the position and the field that receives the result. The parent and the rotation, Quaternion.Euler(270f, 1.000012f, 0.0f), are the same, but nothing in the code says that the rotation is meant to be. The locals barrelSmokeManager and transform are also reused for the second emitter, so a forgotten reassignment would silently reposition the left emitter instead of the right one. The local transform additionally hides the component's own transform property.

I want one private method, CreateBarrelSmokeManager, that takes the prefab, the barrel and the local position, and returns the component. Start then assigns barrelSmokeManagerL and barrelSmokeManagerR from one call each. The rotation stays inside the method, because both emitters share it and a parameter would only bring back the chance of passing two different values. I considered a loop over the two sides, but the results go into two separate named fields, so a loop would need arrays or a branch on the side, and that is harder to read than two calls. I leave the search through the child transforms alone, since it is a separate matter.

Take the left barrel. Today the clone of barrelSmokeManagerLPrefab gets t2 as parent, barrelSmokeManagerLPos as local position and Euler angles 270, 1.000012 and 0 as rotation. With the method, the same prefab, t2 and the same position go in as arguments, and the clone ends up with the same parent and pose. For the right barrel, barrelSmokeManagerRPrefab and barrelSmokeManagerRPos take those places, again with the same three angles. If someone later changes 270f to 265f, the present code needs that in two statements, and missing one leaves the barrels five degrees apart. Afterwards one statement covers both.

Order matters a little here. The parent has to be set before the local position and rotation, because those values are relative to the barrel, so the method keeps that sequence. The left emitter is still created before the right one, and both still exist before the loop over the children of t2 starts, so that loop meets the same children in the same order. A prefab without the component still yields null from GetComponent, and the field simply receives it as before. SceneTable looks up the shells by path below shotgun_barrel, and neither the hierarchy nor any name in it changes.

A test should run Start on a model with a shotgun_barrel child. It should check that exactly two emitters are parented to the barrel, one from each prefab, that each has its own local position, and that both have the same local rotation. It should also check that the left and right fields refer to the components from their own prefabs, because swapped or repeated arguments are a mistake this shape still allows.

@@ -73,18 +73,8 @@
                 if (t2.name != "shotgun_barrel")
                     continue;
                 // The emitters are parented to the barrel, so they follow its animated movement.
-                GameObject barrelSmokeManager = Instantiate(barrelSmokeManagerLPrefab) as GameObject;
-                Transform transform = barrelSmokeManager.transform;
-                transform.parent = t2;
-                transform.localPosition = barrelSmokeManagerLPos;
-                transform.localRotation = Quaternion.Euler(270f, 1.000012f, 0.0f);
-                this.barrelSmokeManagerL = barrelSmokeManager.GetComponent<ShotgunBarrelSmokeManager>();
-                barrelSmokeManager = Instantiate(barrelSmokeManagerRPrefab) as GameObject;
-                transform = barrelSmokeManager.transform;
-                transform.parent = t2;
-                transform.localPosition = barrelSmokeManagerRPos;
-                transform.localRotation = Quaternion.Euler(270f, 1.000012f, 0.0f);
-                this.barrelSmokeManagerR = barrelSmokeManager.GetComponent<ShotgunBarrelSmokeManager>();
+                this.barrelSmokeManagerL = this.CreateBarrelSmokeManager(barrelSmokeManagerLPrefab, t2, barrelSmokeManagerLPos);
+                this.barrelSmokeManagerR = this.CreateBarrelSmokeManager(barrelSmokeManagerRPrefab, t2, barrelSmokeManagerRPos);
                 foreach (Transform t3 in t2.transform)
                 {
                     // The left/right name later decides which smoke flag ConsumeOneBullet raises.
@@ -95,6 +85,21 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Spawns one smoke emitter under the barrel. Both sides share the same local rotation and
+    /// differ only in prefab and local position.
+    /// </summary>
+    private ShotgunBarrelSmokeManager CreateBarrelSmokeManager(GameObject prefab, Transform barrel, Vector3 localPosition)
+    {
+        GameObject smokeObject = Instantiate(prefab) as GameObject;
+        // The parent is set first because the position and rotation are relative to the barrel.
+        Transform smokeTransform = smokeObject.transform;
+        smokeTransform.parent = barrel;
+        smokeTransform.localPosition = localPosition;
+        smokeTransform.localRotation = Quaternion.Euler(270f, 1.000012f, 0.0f);
+        return smokeObject.GetComponent<ShotgunBarrelSmokeManager>();
     }
 
     public override void Trigger()
